When the crosstalk pair held by a `CrosstalkTubesPair` is replaced, nothing announces it. Whoever shows or uses the pair, or the origin channel, affected channel and description derived from it, keeps working with the old values unless it happens to ask again. Let interested code find out about a replacement, separately for the pair and for each of the three derived values. Assigning the pair already held should announce nothing. Clearing the pair should announce only the pair, because the derived values cannot be read then. What gets serialized must not change.

The setter of `CrosstalkPair` stores the value and does nothing else, and the comment above it says so: it raises no change notification, so the derived properties are not refreshed in bindings. That is the whole cause of the problem. A consumer that reads `ColorOrigin` once has no signal telling it to read again, and the only remedy today is for whoever assigns the pair to know every consumer and prod it by hand.

The derived values make this worse than it looks. `ColorOrigin`, `ColorAffected` and `Description` have no state of their own; the comment on `CrosstalkPair` shows that they depend on the pair, since they throw a `NullReferenceException` until one is set. One assignment therefore changes up to four things a consumer can be looking at. Announcing the pair alone would leave someone who only cares about the description having to know where it comes from, so I want a signal for each of them.

I choose plain events named after the properties: `CrosstalkPairChanged`, `ColorOriginChanged`, `ColorAffectedChanged` and `DescriptionChanged`, each an `EventHandler`. The platform already has this convention of a property name followed by Changed, and its property descriptors look for such events. Ordinary code can subscribe to exactly the value it displays, without comparing property names held in strings. It needs nothing beyond the standard library.

The obvious alternative is `INotifyPropertyChanged`. The class derives from `ObjectModelBase`, which probably has some property notification of its own, and that is exactly why I stay away from implementing the interface here. Implementing it again in the derived class would redirect subscribers who come in through the interface to a second event, and they could then miss whatever the base reports. Separate events cannot collide with that. It still has to be checked whether views that bind to this object listen only to the interface; if so, they have to subscribe to the new events explicitly.

What counts as a change needs deciding. The setter will compare references and return early when the instance is the one already held. I do not want to compare by value, because that would rest on how `CrosstalkPair` defines equality, and because two equal pairs are still different objects that can diverge later. The consequence is that a new pair with the same colours raises all four events. A consumer then refreshes to identical values, which is harmless and much better than missing a replacement.

Clearing the pair is the awkward case. If I raised `ColorOriginChanged` after a null assignment, the natural handler would read `ColorOrigin` straight back and run into the `NullReferenceException` that the property comment describes. So `OnCrosstalkPairChanged` raises `CrosstalkPairChanged` first and stops there when no pair is held. Someone who shows only a derived value and also cares about clearing has to listen to the pair's event as well, and the comments on the events state this limit. Making the derived properties tolerate null would alter what they do today, so I leave that alone.

Take an object holding pair A, with one handler attached to each event, and assign pair B. Under the present setter the field becomes B and no one hears of it; a label filled from A's description keeps A's text. Under the new setter the field becomes B first, then four events follow in the order pair, origin, affected, description, and a handler that reads `Description` gets B's text. Assigning B a second time stores nothing new and raises nothing.

Now assign null to that same object. The present lines store null silently. The new lines also store null, raise `CrosstalkPairChanged` once and raise none of the other three. Assigning A afterwards raises all four again, so a consumer recovers from the cleared state without special handling. With no handlers attached, each of these assignments leaves the object in the same state as it does now, which matters for every caller that does not care about the new events.

Serialization is the trap. The class is marked `Serializable`, and a field-like event has a delegate field behind it. Left alone, a binary serializer would follow that delegate into the subscribers, quite possibly a view that cannot be serialized at all, and the stored form would gain extra members. Putting `[field: NonSerialized]` on every event keeps the backing fields out of it. XML serialization deals with public fields and properties, so events do not show up there, and the `XmlIgnore` markers on the derived properties stay as they are.

Handlers run inside the setter, after the field has its new value. An exception in a handler therefore reaches the assigning code with the new pair already in place, which is how events on this platform normally behave. A handler may also assign the pair again. The null check runs after the pair's own event, so if such a handler clears the pair, the derived events of the outer call are skipped too. I make no attempt to guard against reassignment from the derived handlers; that is unusual enough to leave to whoever writes one.

I keep the raising in one protected virtual method, so a derived class can react to a replacement without subscribing to itself, and a small private helper does the null check on the delegate. Two limits belong in the comments. Replacing the pair leaves the tubes as they are, as today. And the events speak of replacement only: if someone alters the pair object in place, this class does not learn of it. Covering that would mean subscribing to the pair, which depends on what `CrosstalkPair` offers.

Tests should pin down the four events and their order for a replacement, silence when the same instance is assigned, the single event on clearing, and the full set when going from no pair to a pair. One test should read the derived properties inside their handlers, to prove that the new value is already stored. Another should serialize an object that has a handler on a type that is not serializable, since losing the `NonSerialized` target on one event would otherwise go unnoticed until someone saves with a view attached.

@@ -14,6 +14,7 @@
     /// <summary>
     /// This class holds the crosstalk pair and the tubes involved in resolving the crosstalk pair in 
     /// morm model experiment file.
+    /// Replacing the pair is announced by the events of this class and leaves the tubes as they are.
     /// </summary>
     [Serializable]
     public class CrosstalkTubesPair : ObjectModelBase
@@ -27,6 +28,33 @@
         /// The crosstalk pair 
         /// </summary>
         private CrosstalkPair crosstalkPair;
+
+        // The backing fields of the events are kept out of serialization, otherwise the
+        // subscribers would be stored together with the pair.
+
+        /// <summary>
+        /// Occurs after the crosstalk pair has been replaced or cleared.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CrosstalkPairChanged;
+
+        /// <summary>
+        /// Occurs after the origin channel is read from another pair. Not raised on clearing the pair.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ColorOriginChanged;
+
+        /// <summary>
+        /// Occurs after the affected channel is read from another pair. Not raised on clearing the pair.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ColorAffectedChanged;
+
+        /// <summary>
+        /// Occurs after the description is read from another pair. Not raised on clearing the pair.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DescriptionChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CrosstalkTubesPair"/> class.
@@ -67,6 +95,7 @@
         /// <summary>
         /// The parameterless constructor leaves this null, and ColorOrigin, ColorAffected and
         /// Description below then throw a NullReferenceException until a pair is set.
+        /// Changes made inside the pair object itself are not announced.
         /// </summary>
         public CrosstalkPair CrosstalkPair
         {
@@ -75,16 +104,22 @@
                 return crosstalkPair;
             }
 
-            // This setter raises no change notification, so the derived properties are not
-            // refreshed in bindings.
+            // Only another instance counts as a change; an equal but different pair is announced.
             set
             {
+                if (object.ReferenceEquals(this.crosstalkPair, value))
+                {
+                    return;
+                }
+
                 crosstalkPair = value;
+                this.OnCrosstalkPairChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
         ///     Gets the origin channel.
+        ///     <see cref="ColorOriginChanged"/> tells when it comes from another pair.
         /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -98,6 +133,7 @@
 
         /// <summary>
         ///     Gets the Affected channel.
+        ///     <see cref="ColorAffectedChanged"/> tells when it comes from another pair.
         /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -111,6 +147,7 @@
 
         /// <summary>
         ///     Gets the description.
+        ///     <see cref="DescriptionChanged"/> tells when it comes from another pair.
         /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -123,5 +160,41 @@
         }
 
         #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Announces that the pair was replaced, followed by the values derived from it.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments handed to the subscribers.
+        /// </param>
+        protected virtual void OnCrosstalkPairChanged(EventArgs e)
+        {
+            this.RaiseChanged(this.CrosstalkPairChanged, e);
+
+            // Without a pair the derived properties throw, so nobody is invited to read them.
+            if (this.crosstalkPair == null)
+            {
+                return;
+            }
+
+            this.RaiseChanged(this.ColorOriginChanged, e);
+            this.RaiseChanged(this.ColorAffectedChanged, e);
+            this.RaiseChanged(this.DescriptionChanged, e);
+        }
+
+        /// <summary>
+        /// Calls the given handler, if there is one, with this object as the sender.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
